When I work through the lots of a notification with a cadastral filter, saving throws the filter away: the table comes back unfiltered and I have to search again after every save. A search made from a later page also asks for that same page of the new results, and a filter that matches nothing breaks the page instead of saying so. Saving should keep the filter that produced the table and tell me how many lots were saved. Searches should start at the first page, and an empty result should be reported, with no save button.

Unless an exception interrupts it, the save handler finishes by calling LlenarTabla, whatever the user was looking at. The comment above that call says as much: after a save the view shows the unfiltered page held in hdPag. For someone correcting the lots of one zone or block this is the wrong place to land, because the natural rhythm is filter, edit, save, check, and the check happens against a different set of rows.

The cause is that nothing records which filter produced the table. LlenarNotificaciones receives the five cadastral parts, hands them to the catalog and the renderer, and forgets them. By the time btnGuardar_Click runs, the only trace is in the text boxes, and the save handler does not consult them.

Reading the text boxes at save time is the obvious short route, and I reject it. They hold what the user has typed, which is not necessarily what was searched. If the table shows zona 03 and the user types 05 without pressing search, then saves, a reload from the boxes would show zona 05, a table nobody asked for yet. What I need is the filter that was applied, so it has to be stored at the moment it is applied.

A hidden field would match how hdPag and hdActivo travel, but a new one means touching the markup as well. The page's view state does the job from the code-behind alone, and a small string array serialises into it without trouble. I wrap it in a private property, FiltroAplicado, which is null until a filter has been applied. If view state happens to be switched off for this page, which still has to be checked, the property reads null and the reload falls back to LlenarTabla, so the result is no worse than today.

LlenarNotificaciones is the right place to set the property, since every filtered load goes through it. I set it right after the catalog read succeeds, so a failed read does not leave the page claiming a filter it never displayed. A new RecargarVista then decides: null means LlenarTabla, anything else means LlenarNotificaciones with the five stored parts. A search with all five boxes empty stores five empty strings, not null, so its reload repeats exactly that same call.

Take zona "03", sector "12", the rest empty, page 1, and three rows posted on save. Under the present lines the three objects go to the catalog, LlenarTabla runs, and the user sees page 1 without a filter and no message. Under the new lines the same three objects go to the catalog, LlenarNotificaciones runs with "03", "12" and three empty strings, and the browser shows "Se guardaron 3 lotes."

That message is not decoration. Today the only sign that a save happened is that the table jumps to another view. Once the reload keeps the filter, the table after a save looks much like the table before it, so the page has to say that something was written. I count the list that was sent to the catalog and use a singular form for one lot. When hdTabla is empty or the notification is inactive the count stays at zero and no confirmation appears.

The order of the messages matters. The alerts share one type and one key, and RegisterStartupScript ignores a second script registered under a pair it already has. If I registered the confirmation before the reload and the reload then failed, the error alert would be dropped and the user would see only good news. So the confirmation goes after RecargarVista. A reload failure after a successful save still shows just the error, as it does now.

With a third alert in play, the StringBuilder construction would be repeated once more, so I gather it into MostrarMensaje. It keeps typeof(string), which is what sb.ToString().GetType() evaluates to, and the same "loadScript" key. The inactive text now passes through JavaScriptStringEncode like the exception message does; it contains no quotes or control characters, so the user reads the same sentence. The System.Text import loses its purpose and goes with the builders.

Searching has its own flaw that keeping the filter would make more noticeable. btnBuscar_catastro_Click uses the page already in hdPag. If the user is on page 4 of the full list and searches for zona "03", the present lines ask the catalog for page 4 of the filtered lots; with only a handful of matches that page is probably empty. The new lines set hdPag to "1" first, so the same click asks for page 1. Pressing search again with an unchanged filter also returns to page 1, which is what I expect from a search button.

Then there is the filter that matches nothing. If the catalog returns an empty list, Notificacion.FirstOrDefault() is null and reading Activo from it throws a NullReferenceException. From the search button nothing in that handler catches it. This is an ordinary outcome of a search, so the filtered loader now answers it: it writes a short sentence into ltNotificaciones, hides btnGuardar because there is nothing to save, and returns before the renderer and the flag are reached.

The sentence depends on the page. On page 1 an empty list means no lot matches, and the text says so. On a later page, reachable after a save that leaves the page empty or through a request for a page past the end, claiming there are no matches could be false, so the text names the page instead. After the catalog read I convert hdPag to an integer once more and use that number for both the text and the renderer. I put the notice in the literal instead of an alert, because an alert would compete with the save confirmation for the same script key. The next filtered search that finds something shows the button again through the existing btnGuardar.Visible = true.

I leave two things alone. The text boxes are not rewritten on reload, so half-typed input survives a save even though it may differ from the filter in force. And LlenarTabla keeps its behaviour, since the need here is about filtered work and an unfiltered notification without lots is a different question.

Tests should pin down a few cases: saving from a filtered table reloads with the same five parts and the same page; saving after typing an unsearched value still reloads the old filter; saving from an unfiltered table still goes through LlenarTabla; an inactive notification shows its warning, keeps the filter and gives no confirmation. On the search side, a click with hdPag at "4" must request page 1, and an empty result must show the notice with btnGuardar hidden. It is also worth checking that one saved row gives "Se guardó 1 lote." and that a failing catalog call shows only the error.

@@ -3,8 +3,10 @@
  * then on first load copies the notification id and page number from the query string into hidden
  * fields. It fills the table through either the cadastral filter or the plain page loader. Both
  * loaders render HTML into ltNotificaciones, store the first record's Activo flag in hdActivo and
- * show the save button. On save, the table HTML posted back in hdTabla is parsed into
- * NotificacionLote objects, sent in one batch to the catalog, and the table is reloaded.
+ * show the save button; a filter without matches shows a notice and hides that button instead. On
+ * save, the table HTML posted back in hdTabla is parsed into NotificacionLote objects and sent in
+ * one batch to the catalog. The table is then reloaded with the filter it had, and an alert tells
+ * how many lots were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 using TelnoRio.Syrafen.Catastros.Coactiva.Entidades;
 using TelnoRio.Syrafen.Web.Utilerias;
 using HtmlAgilityPack;
-using System.Text;
 
 
 namespace TelnoRio.Syrafen.Web.coactiva.notificacionlote
@@ -28,6 +29,23 @@
         /// </summary>
         CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
         TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso Permiso = new Administracion.Catalogo.CatalogoPermiso();
+
+        /// <summary>
+        /// View state key of the applied cadastral filter.
+        /// </summary>
+        private const string ClaveFiltroAplicado = "FiltroAplicado";
+
+        /// <summary>
+        /// Zona, sector, manzana, lote and PH behind the table on screen, in that order, or null
+        /// while no filter has been applied. The text boxes cannot answer this, because they may
+        /// hold values that were typed but never searched.
+        /// </summary>
+        private string[] FiltroAplicado
+        {
+            get { return (string[])ViewState[ClaveFiltroAplicado]; }
+            set { ViewState[ClaveFiltroAplicado] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a missing session value into 0, which is then checked like any
@@ -93,7 +111,11 @@
             string codigocatastral = " ";
             codigocatastral = txtZona.Text + txtSector.Text + txtmanzana.Text + txtLote.Text + txtPH.Text; 
 
-            // Uses the current text box values and the page already held in hdPag.
+            // A search starts on its first page: the page held in hdPag belongs to the table shown
+            // before it and may lie past the end of the new results.
+            hdPag.Value = "1";
+
+            // Uses the current text box values.
             LlenarNotificaciones(txtZona.Text, txtSector.Text, txtmanzana.Text, txtLote.Text, txtPH.Text);
         }
 
@@ -106,18 +128,71 @@
             Notificacion = CatalogoCoactiva.ObtenerNotificacionDetalles_PorNotificacionIDYCodigoCatastral(Convert.ToInt32(hdNotificacionID.Value), Convert.ToInt32(hdPag.Value),par_zona, par_sector, par_manzana, par_lote, par_ph);
 
 
+            // Remembered so that a save can reload the table with the same filter.
+            FiltroAplicado = new string[] { par_zona, par_sector, par_manzana, par_lote, par_ph };
+
+            int pagina = Convert.ToInt32(hdPag.Value);
+            if (Notificacion.Count == 0)
+            {
+                // An empty later page does not mean that the filter has no matches, so the notice
+                // names the page in that case.
+                if (pagina > 1)
+                {
+                    ltNotificaciones.Text = "<p>No hay lotes en la página " + pagina + " para el código catastral buscado.</p>";
+                }
+                else
+                {
+                    ltNotificaciones.Text = "<p>Ningún lote coincide con el código catastral buscado.</p>";
+                }
+                // With no rows on screen there is nothing to save.
+                btnGuardar.Visible = false;
+                return;
+            }
+
             // The filter parts go to the renderer in the first five slots; the remaining five stay
             // empty.
-            ltNotificaciones.Text = objNotificacionLote.VerNotificacionLote(Notificacion,Convert.ToInt32(hdPag.Value), par_zona, par_sector, par_manzana, par_lote, par_ph, "", "", "", "", "");
+            ltNotificaciones.Text = objNotificacionLote.VerNotificacionLote(Notificacion, pagina, par_zona, par_sector, par_manzana, par_lote, par_ph, "", "", "", "", "");
            
             hdActivo.Value = Notificacion.FirstOrDefault().Activo.ToString();
             btnGuardar.Visible = true;
 
         }
 
+        /// <summary>
+        /// Loads the table on screen again: the page held in hdPag, with the applied filter if
+        /// there is one.
+        /// </summary>
+        private void RecargarVista()
+        {
+            string[] filtro = FiltroAplicado;
+            if (filtro == null)
+            {
+                LlenarTabla();
+            }
+            else
+            {
+                LlenarNotificaciones(filtro[0], filtro[1], filtro[2], filtro[3], filtro[4]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in a browser alert once the page has loaded.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
+            // the single-quoted alert literal.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            // Every message uses the same type and key, so only the first one of a response is
+            // registered.
+            ClientScript.RegisterStartupScript(typeof(string), "loadScript", script, true);
+        }
+
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             List<NotificacionLote> NotificacionesLote_a_Guardar;
+            // Stays at 0 when nothing is sent to the catalog.
+            int lotesGuardados = 0;
             try
             {
                 // hdTabla carries the table's HTML from the browser; when it is empty nothing is
@@ -207,27 +282,30 @@
                         // Every row is parsed before this single call, so a conversion error in
                         // any row means no row is saved.
                         CatalogoCoactiva.ModificarNotificacionLote(NotificacionesLote_a_Guardar);
+                        lotesGuardados = NotificacionesLote_a_Guardar.Count;
                 }
                     else
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("alert('La Notificación seleccionada no esta activada, no puede editar esta Coactiva.');");
-                        // Uses the same type and key as the error alert, so one alert script is
-                        // registered per response.
-                        ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                        MostrarMensaje("La Notificación seleccionada no esta activada, no puede editar esta Coactiva.");
                     }
                 }
-                // Reloads through LlenarTabla, so after a save the view shows the unfiltered page
-                // held in hdPag.
-                LlenarTabla();
+                // After a save the view keeps its page and the filter that produced it.
+                RecargarVista();
+
+                // Registered after the reload: if the reload fails, its error must be the first
+                // message, or it would not be shown.
+                if (lotesGuardados == 1)
+                {
+                    MostrarMensaje("Se guardó 1 lote.");
+                }
+                else if (lotesGuardados > 1)
+                {
+                    MostrarMensaje("Se guardaron " + lotesGuardados + " lotes.");
+                }
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
-                // the single-quoted alert literal.
-                sb.Append("alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                MostrarMensaje(ex.Message);
             }
         }
      }
